Every action in the input set's constructor repeats its own field name on each binding line, so one action takes three to five near-identical statements. The binding table is hard to read at a glance, and a copied line that keeps the wrong action name compiles and quietly gives a key to the wrong action. Make each action's name, keys and pad controls readable as one entry, with the binding steps stated once. Action names, creation order, and every default key and pad control with its order must stay exactly as they are.

The constructor builds twelve actions, and each follows the same recipe: call CreatePlayerAction with a name, store the result in a field, then call AddDefaultBinding on that field once per key and once per pad control. Nothing varies except the data. TabLeft, for example, needs three statements to say "Q or LeftBumper", and Run needs five to say "right arrow, D, DPadRight or LeftStickRight".

The cost is more than length. The field name is the receiver of every binding call, so it is written again on each line. The four selection directions are the clearest case: they are four blocks of the same shape in which only the direction word changes. If someone copies a block and misses one receiver, SelectionUp.AddDefaultBinding with a down control compiles without complaint, and the mistake only shows up when somebody plays with a pad. I want the receiver to appear once per action so that this slip has nowhere to happen.

The shape I settle on is a private method, CreateBoundAction, that takes the action name, an array of keys and a params list of pad controls. It creates the action, binds the keys, binds the controls and returns the action for the constructor to assign. Each constructor entry then becomes one assignment, and the four directions sit directly under each other, where a wrong word stands out.

Keys come as an explicit array because C# allows only one params list, and Run and Jump each have two keys. I consider a signature with a single Key, which would read more lightly for the ten actions that have just one. Run and Jump would then need their second key bound after the method returns, which puts D behind the pad controls and UpArrow behind Action1. That changes the order of the default bindings, and it leaves two entries in a different form from the rest. Writing new[] around a single key is a small price for uniformity.

There is one trap in the method body. To my knowledge, InControl's key overload of AddDefaultBinding takes several keys as a combination that must be held together, not as alternatives. Handing it the whole array would compile and would leave the single-key actions working, while Run and Jump would silently need two keys at once. So the method loops and makes one call per key, just as the constructor does today, and a comment there says why, since the loop otherwise looks like something to tidy away.

Jump shows the equivalence. At present it is created under the name "Jump" and gets Space, then UpArrow, then Action1. With the new entry, the keys array holds Space and UpArrow and the controls list holds Action1; the first loop makes two calls, the second makes one, and the action ends up with the same three bindings in the same order. Had the array gone through in a single call, Jump would instead have one Space-plus-UpArrow combination and Action1, and Space alone would do nothing.

Run works the same way with two of each: RightArrow and D from the first loop, DPadRight and LeftStickRight from the second. Binding keys before controls loses nothing for any action, because every block in the constructor already lists its keyboard keys ahead of its pad controls. The order of the actions themselves also stays, since the assignments keep their sequence from TabLeft to SelectionCancel and each one still calls CreatePlayerAction exactly once.

The action names remain string literals passed by the constructor. Deriving them from the field names would take out one more repetition, but saved bindings, if the game stores any, are probably matched by action name, and a later field rename should not be able to change that name unnoticed. The twelve strings therefore stay character for character what they are.

Two comments in the constructor carry real knowledge: the one saying that running only goes right, and the one saying that Return and A stay off the keyboard bindings because the result screen reads them directly. Both stay above the entries they explain, and both remain true, because no key is introduced or moved. Some inputs also serve two actions on purpose, such as Space for Jump and SelectionOK, or DPadRight for Run and SelectionRight. That sharing is part of the present behaviour, and I leave it alone.

Callers see no difference. ApplicationSession and PlayerPrefsTest construct the set without arguments, and PlayerController reads Run and Jump from it; the constructor's signature and the fields it fills are untouched. The new method is private, so it adds nothing to what other code can reach. It cannot be static, because CreatePlayerAction is called on the set that is being built.

A test worth having would build the set and compare each action's default bindings with a written-out expectation, in order. Run and Jump matter most, since only they have more than one key: the check should find two separate single-key bindings on each, ahead of the pad controls, not one binding with two keys. SelectionLeft is a good second case, with one key followed by two controls. Pinning the action names in the same test would guard against a slip in the literals as well.

@@ -45,63 +45,48 @@
 
 	public SWMDInput()
 	{
-		TabLeft = CreatePlayerAction("TabLeft");
-		TabLeft.AddDefaultBinding(Key.Q);
-		TabLeft.AddDefaultBinding(InputControlType.LeftBumper);
-
-		TabRight = CreatePlayerAction("TabRight");
-		TabRight.AddDefaultBinding(Key.E);
-		TabRight.AddDefaultBinding(InputControlType.RightBumper);
+		TabLeft = CreateBoundAction("TabLeft", new[] { Key.Q }, InputControlType.LeftBumper);
+		TabRight = CreateBoundAction("TabRight", new[] { Key.E }, InputControlType.RightBumper);
 
 		// Running only goes right, so the right direction on keys, D-pad and stick runs.
-		Run = CreatePlayerAction("Run");
-		Run.AddDefaultBinding(Key.RightArrow);
-		Run.AddDefaultBinding(Key.D);
-		Run.AddDefaultBinding(InputControlType.DPadRight);
-		Run.AddDefaultBinding(InputControlType.LeftStickRight);
+		Run = CreateBoundAction("Run", new[] { Key.RightArrow, Key.D }, InputControlType.DPadRight, InputControlType.LeftStickRight);
 
-		Jump = CreatePlayerAction("Jump");
-		Jump.AddDefaultBinding(Key.Space);
-		Jump.AddDefaultBinding(Key.UpArrow);
-		Jump.AddDefaultBinding(InputControlType.Action1);
+		Jump = CreateBoundAction("Jump", new[] { Key.Space, Key.UpArrow }, InputControlType.Action1);
 
 		// Return and A stay off these keyboard bindings: the result screen reads them directly
 		// for its cheat sequence.
-		Command = CreatePlayerAction("Command");
-		Command.AddDefaultBinding(Key.Escape);
-		Command.AddDefaultBinding(InputControlType.Command);
+		Command = CreateBoundAction("Command", new[] { Key.Escape }, InputControlType.Command);
 
-		PlaceCheckpoint = CreatePlayerAction("PlaceCheckpoint");
-		PlaceCheckpoint.AddDefaultBinding(Key.F);
-		PlaceCheckpoint.AddDefaultBinding(InputControlType.Action4);
+		PlaceCheckpoint = CreateBoundAction("PlaceCheckpoint", new[] { Key.F }, InputControlType.Action4);
 
-		SelectionLeft = CreatePlayerAction("SelectionLeft");
-		SelectionLeft.AddDefaultBinding(Key.LeftArrow);
-		SelectionLeft.AddDefaultBinding(InputControlType.DPadLeft);
-		SelectionLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+		SelectionLeft = CreateBoundAction("SelectionLeft", new[] { Key.LeftArrow }, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
+		SelectionRight = CreateBoundAction("SelectionRight", new[] { Key.RightArrow }, InputControlType.DPadRight, InputControlType.LeftStickRight);
+		SelectionUp = CreateBoundAction("SelectionUp", new[] { Key.UpArrow }, InputControlType.DPadUp, InputControlType.LeftStickUp);
+		SelectionDown = CreateBoundAction("SelectionDown", new[] { Key.DownArrow }, InputControlType.DPadDown, InputControlType.LeftStickDown);
 
-		SelectionRight = CreatePlayerAction("SelectionRight");
-		SelectionRight.AddDefaultBinding(Key.RightArrow);
-		SelectionRight.AddDefaultBinding(InputControlType.DPadRight);
-		SelectionRight.AddDefaultBinding(InputControlType.LeftStickRight);
+		SelectionOK = CreateBoundAction("SelectionOK", new[] { Key.Space }, InputControlType.Action1);
+		SelectionCancel = CreateBoundAction("SelectionCancel", new[] { Key.Backspace }, InputControlType.Action2);
+	}
 
-		SelectionUp = CreatePlayerAction("SelectionUp");
-		SelectionUp.AddDefaultBinding(Key.UpArrow);
-		SelectionUp.AddDefaultBinding(InputControlType.DPadUp);
-		SelectionUp.AddDefaultBinding(InputControlType.LeftStickUp);
+	#endregion
+	#region Methods
 
-		SelectionDown = CreatePlayerAction("SelectionDown");
-		SelectionDown.AddDefaultBinding(Key.DownArrow);
-		SelectionDown.AddDefaultBinding(InputControlType.DPadDown);
-		SelectionDown.AddDefaultBinding(InputControlType.LeftStickDown);
-
-		SelectionOK = CreatePlayerAction("SelectionOK");
-		SelectionOK.AddDefaultBinding(Key.Space);
-		SelectionOK.AddDefaultBinding(InputControlType.Action1);
-
-		SelectionCancel = CreatePlayerAction("SelectionCancel");
-		SelectionCancel.AddDefaultBinding(Key.Backspace);
-		SelectionCancel.AddDefaultBinding(InputControlType.Action2);
+	/// <summary>
+	/// Creates an action that each of the given keys and pad controls triggers by default.
+	/// </summary>
+	private PlayerAction CreateBoundAction(string name, Key[] keys, params InputControlType[] controls)
+	{
+		PlayerAction action = CreatePlayerAction(name);
+		// One call per key: several keys in a single call would bind their combination.
+		foreach (Key key in keys)
+		{
+			action.AddDefaultBinding(key);
+		}
+		foreach (InputControlType control in controls)
+		{
+			action.AddDefaultBinding(control);
+		}
+		return action;
 	}
 
 	#endregion
